When several HTTP GET sessions run at once and one of them stops, the reported current throughput keeps including the stopped session's last rate until another session happens to produce a new interval. If the others are slow or stalled, the figure stays too high for as long as that lasts. The current throughput should be reported again at the moment of such a stop, covering only the sessions that remain. A stopping session that never had a rate should cause no extra output, and what happens when the last session stops must stay as it is.

The header comment promises values summed over all running HTTP GET sessions, and the current throughput does not keep that promise across a stop. In OnServiceStop the session is taken out of isSessionRunning, and everything that follows is conditional on the running set being empty. When another session is still running, the method ends there and no output is produced.

The current throughput is otherwise emitted from CreateThroughput, and only when a message closes an interval of at least minimumDuration. So after a stop among several sessions, the last reported sum still contains the departed session's rate until some other session delivers such a message. If that other session is stalled, the stale figure can stand for a long time, and it misleads exactly when someone looks at how the remaining transfers behave.

Take two sessions, A with a latest rate of 64000 in Unit.Bps and B with 16000. The last emitted value is 80000. When A stops, the count of running sessions is 1, the condition fails, and 80000 remains the reported value. With the change, A's rate becomes 0 and the sum is emitted again at the stop time, giving 16000. If B then stops, the count is 0 and the out-of-context items are emitted as today, because the new behaviour sits in the alternative branch.

I set the stopping session's entry to zero instead of deleting it. The session dictionaries receive the same service event themselves and probably drop the session's entry on a stop, but that happens around the start/stop handling, and I do not want the emitted sum to depend on that order. Assigning through the indexer is what CreateThroughput already does, and a zero entry contributes nothing to the sum whether or not it is removed later. Moving the emission to after that cleanup would work only if the cleanup does what I assume, and it would split the stop handling over two methods.

A session can stop before it has any rate, for instance when all its intervals were shorter than minimumDuration. It then has no entry in currentThroughputPerSession, so the last reported sum never included it and there is nothing to correct. I check ContainsKey and return without output in that case. The opposite case is a measured session stopping while the remaining one has no rate yet: the sum is then 0, and 0 is what gets reported. That is reasonable, since the service is still in context and no measured rate is left.

The received volume and the average throughput stay out of this. The volume describes data already delivered, so a stop is no reason to report a new value for it, and the average rests on a baseline rather than on the latest interval. The shared flags also keep their rule of being reset only by the last stop. The comment in OnServiceStop says a stop among several sessions leaves the totals intact, which is no longer true of the current throughput, so it needs rewording, and the header comment should mention the new output.

Both paths now need to sum the latest rates and emit the result, so I put that in one small method that CreateThroughput calls as well. The interval path keeps its threshold and still emits the same sum at the message time. One limit remains: a progress message that arrives after its session's stop could probably bring a rate back, as it can today. That is a question of message ordering, and I leave it alone.

A test should run two sessions with known rates, stop one, and expect exactly one current throughput item at the stop time, equal to the other session's rate. It should also stop a session that never had a rate and expect no throughput item, and stop the last session and expect only the out-of-context items. Finally, a further interval on the surviving session after the first stop should yield that session's new rate alone.

@@ -2,7 +2,9 @@
  * Turns HTTP GET progress messages into a received volume, a current throughput and an average
  * throughput, each summed over all running HTTP GET sessions. Service information drives the
  * lifecycle. The first session to start emits a zero received volume, and the last session to stop
- * clears the shared flags and emits out-of-context items. A first-packet marker, or else a
+ * clears the shared flags and emits out-of-context items. A session that stops while others are
+ * still running is taken out of the current throughput, which is then emitted again at the time
+ * of the stop. A first-packet marker, or else a
  * session's first message, sets that session's timing baseline. Later messages are compared with
  * the same session's previous message to get an interval throughput, and with the baseline to get
  * an average.
@@ -54,6 +56,10 @@
         private readonly SessionDictionary<UtcTime> firstPacketTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.HttpGet);
         private readonly SessionDictionary<FileSize> fileSizePerSession = new SessionDictionary<FileSize>(ServiceIdentity.HttpGet);
         private readonly SessionDictionary<UtcTime> messageTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.HttpGet);
+        /// <summary>
+        /// Latest interval rate of each session. The rate is set to zero when its session stops
+        /// while others are running, so the sum covers only the sessions that remain.
+        /// </summary>
         private readonly SessionDictionary<Throughput> currentThroughputPerSession = new SessionDictionary<Throughput>(ServiceIdentity.HttpGet);
         private readonly SessionHashSet isSessionRunning = new SessionHashSet(ServiceIdentity.HttpGet);
         /// <summary>
@@ -155,8 +161,9 @@
         private void OnServiceStop(ServiceInformation si)
         {
             isSessionRunning.Remove(si.SessionIdentity);
-            // Shared state is reset only after the last session stops, so a stop among several
-            // running sessions leaves the totals intact.
+            // Shared state is reset only after the last session stops. A stop among several
+            // running sessions emits no received volume or average, but the current throughput
+            // loses the share of the stopped session.
             if (isSessionRunning.Count() == 0)
             {
                 skipUseOfKpiMarker = false;
@@ -165,6 +172,10 @@
                 CreateHttpThroughputOutOfContext(si.UtcTime);
                 CreateHttpAverageThroughputOutOfContext(si.UtcTime);
             }
+            else
+            {
+                CreateThroughputWithoutSession(si.UtcTime, si.SessionIdentity, currentThroughputPerSession);
+            }
         }
 
         private void OnHttpGetFirstPacket(HttpGetFirstPacket ie)
@@ -253,10 +264,33 @@
                 // The session's latest interval rate replaces its previous one. The output is the
                 // sum of the latest rates of all sessions.
                 throughputPerSession[sessionIdentity] = new Throughput(fileSize, duration);
-                Throughput throughput = GetTotalThroughput(throughputPerSession);
-
-                CreateHttpThroughput(utcTime, throughput);
-            }
+                CreateTotalThroughput(utcTime, throughputPerSession);
+            }
+        }
+
+        /// <summary>
+        /// Takes a stopped session out of the current throughput and emits the sum of the rest.
+        /// </summary>
+        private void CreateThroughputWithoutSession(UtcTime utcTime, int sessionIdentity, SessionDictionary<Throughput> throughputPerSession)
+        {
+            // A session without a rate was never part of the reported sum, so nothing changes.
+            if (!throughputPerSession.ContainsKey(sessionIdentity))
+            {
+                return;
+            }
+
+            throughputPerSession[sessionIdentity] = new Throughput(0L, Unit.Bps);
+            CreateTotalThroughput(utcTime, throughputPerSession);
+        }
+
+        /// <summary>
+        /// Emits the sum of the latest rates of all sessions.
+        /// </summary>
+        private void CreateTotalThroughput(UtcTime utcTime, SessionDictionary<Throughput> throughputPerSession)
+        {
+            Throughput throughput = GetTotalThroughput(throughputPerSession);
+
+            CreateHttpThroughput(utcTime, throughput);
         }
 
         private void CreateAverageThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime)
